CheckUserJoinedFacebook gives its caller no way to learn how the check ended. A missing token, a failed request, a page that is not liked and a like that was already stored all look the same from outside: nothing comes back. A screen the user has just returned to therefore cannot react properly. Let callers optionally ask to be told the outcome, once per call, with those cases and a newly found like kept distinct. Callers that do not ask must compile unchanged and see the same messages, stored likes and backend calls as today.

CheckUserJoinedFacebook returns void and does its work in the background, so the caller's only evidence of a result is a side effect. A new like reaches the backend through OnExitFollowGroupFacebookScreen, and a failed request may produce an OK message. Every other ending, apart from an exception that is caught and logged, is a bare return: no token, an empty or missing data array, or a like already held for the card. A caller that wants to close a dialog, or leave it open because the page is still not liked, has nothing to go on.

The cause is partly that one condition joins two different answers. The test on data and the test on like.IsLiked sit in the same if, which is fine while both mean "do nothing", but they tell a screen opposite things: in one case the user does not like the page, in the other they do and it is already known. I need to split that condition, keeping the order in which data is tested first.

I want an optional callback as the last parameter, defaulting to null, that receives an enum value. A return value cannot work, because the method returns before Facebook has answered. A plain bool would merge "not liked" with "could not find out", and those are exactly the cases a screen should treat differently. Five values cover the endings: NotChecked, Failed, NotLiked, AlreadyLiked and NewlyLiked. The web view dialog already passes true for isUserReturned as its last argument, so placing the new parameter after that one leaves the call valid. It does change the method's signature, so anything built against the library has to be rebuilt with it.

Where the callback runs matters. If I invoke it inside the try block, an exception thrown by the caller's own code lands in the catch, gets logged as "Cant check facebook like", and could lead to a second report. So I keep a local result that starts as Failed, set it as the answer becomes clear, and report it from a finally block. The early returns inside the try still pass through finally, so the flow keeps its present shape, and an exception from the callback is not swallowed by that catch.

Take an answer of {"data":[]}. At present the count is 0, the method returns and the caller hears nothing. With the change it still stores nothing and does not call the backend, but the callback receives NotLiked. Now take {"data":[{"id":"1"}]} with no like stored for the card. Today the like is added and the backend is called; that stays, and the callback then receives NewlyLiked. Running the same check again with that like stored as liked does nothing today, and will report AlreadyLiked.

There is one awkward ending: the like is stored and then the backend call throws. I set NewlyLiked directly after AddLike, so the report says what is true of the account even then, and the exception is still logged by the existing catch. Reporting Failed would mislead, since the next check would probably answer AlreadyLiked. An answer that cannot be parsed never gets past JObject.Parse, so it keeps the initial Failed. It still shows the user no message, as today, but a caller can now notice it.

The missing-token case reports NotChecked before the method returns, whereas the other outcomes come later from the completion handler. A caller that sets up state after the call could be surprised by that, so the doc comment has to say it. The null test on the callback goes into one small private helper, because three places report.

Tests should pin down each of the five values, that the callback fires exactly once per call, and that omitting it leaves the stored likes and backend calls as they are. Two cases deserve particular care: an empty data array while a like is already stored, which must give NotLiked, and a callback that throws, which must not be called a second time. The request is built inside the method, so covering the answered cases probably needs some way to substitute the response.

@@ -14,20 +14,40 @@
 
 namespace BackendLibrary.SocialNetworks.Facebook
 {
+    /// <summary>
+    /// How a check made by FacebookLike ended.
+    /// </summary>
+    public enum FacebookLikeCheckResult
+    {
+        /// <summary>There was no token, so Facebook was not asked.</summary>
+        NotChecked,
+        /// <summary>The request failed or its answer could not be handled.</summary>
+        Failed,
+        /// <summary>Facebook does not report a like for the page.</summary>
+        NotLiked,
+        /// <summary>The page is liked, and the account already held the like for this card.</summary>
+        AlreadyLiked,
+        /// <summary>The page is liked, and the like has just been stored on the account.</summary>
+        NewlyLiked
+    }
+
     public class FacebookLike
     {
         /// <summary>
         /// Asks Facebook whether the user likes the page. A like found for the first time is
         /// stored and reported through OnExitFollowGroupFacebookScreen. When the check fails, the
         /// user is told only if they have just come back from the page (isUserReturned).
+        /// If onChecked is given, it is called once with the outcome: before this method returns
+        /// when there is no token, otherwise from the completion handler of the request.
         /// </summary>
         public static void CheckUserJoinedFacebook(string groupId, string successMessage, int cardId, SocialAccount account,
-            bool isUserReturned = false)
+            bool isUserReturned = false, Action<FacebookLikeCheckResult> onChecked = null)
         {
             // Without a token no request is sent and the user sees nothing, even when
             // isUserReturned is true.
             if (account == null || string.IsNullOrEmpty(account.AccessToken))
             {
+                Report(onChecked, FacebookLikeCheckResult.NotChecked);
                 return;
             }
 
@@ -41,25 +61,35 @@
                     {
                         ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
                     }
+                    Report(onChecked, FacebookLikeCheckResult.Failed);
                     return;
                 }
 
+                // Stays Failed when an exception comes before the answer is known.
+                var result = FacebookLikeCheckResult.Failed;
                 try
                 {
                     // A non-empty data array means the page is liked; an empty or missing one
                     // means it is not.
                     var data = JObject.Parse(args.Result)["data"] as JArray;
                     var like = account.FindLikeByCardId(cardId);
+                    if (data == null || data.Count == 0)
+                    {
+                        result = FacebookLikeCheckResult.NotLiked;
+                        return;
+                    }
                     // If a like for this card is already stored as liked, the method stops here.
                     // This way the backend hears of a like only once per card, however often the
                     // check runs.
-                    if (data == null || data.Count == 0 || (like != null && like.IsLiked))
+                    if (like != null && like.IsLiked)
                     {
+                        result = FacebookLikeCheckResult.AlreadyLiked;
                         return;
                     }
                     // AddLike replaces any earlier like stored for the same card id.
                     like = new Like(cardId, groupId, true, true);
                     account.AddLike(like);
+                    result = FacebookLikeCheckResult.NewlyLiked;
                     // The card is cast with as, so a card of another type reaches the backend as
                     // null.
                     LpBackend.Instance.OnExitFollowGroupFacebookScreen(
@@ -69,10 +99,22 @@
                 {
                     LpLogger.LOG_E("Cant check facebook like", e);
                 }
+                finally
+                {
+                    Report(onChecked, result);
+                }
             };
             // Only the token is escaped in the request address.
             wc.DownloadStringAsync(new Uri("https://graph.facebook.com/me/likes/" + groupId + "?access_token=" +
                                            Uri.EscapeDataString(account.AccessToken)));
         }
+
+        private static void Report(Action<FacebookLikeCheckResult> onChecked, FacebookLikeCheckResult result)
+        {
+            if (onChecked != null)
+            {
+                onChecked(result);
+            }
+        }
     }
 }
